Every high-score record carries a miss count, and the parser reads it. But the high-score list never shows it, so players cannot see how clean a run was. Only the time and hints reach the screen.

We want an opt-in way to list the misses on a row's bottom line, after the time and hints. Two misses should read "2 misses", one should read "1 miss", and zero should add nothing.

The current list, created with no arguments, must look exactly as it does now. Other screens that build the list can turn the extra detail on.

Today `score_t.parse` splits a record on '|' and reads the sixth field into `misses` with `int.TryParse`, returning 5 if it fails. After that the value goes nowhere except `dump`. The bottom line of each row is built as `time`: "Time: " plus `M.print_time( fctime, true )`, followed by "  N hints" when `hints` is positive. `render_line` draws that string left-aligned in `hints_color` and draws the right-aligned date on the same line. The miss count is part of the record but never shown, and there is no way to ask for it.

I want this to be an option on the list handler rather than a change to `time`. The list is currently created with `new hiscores_list_handler_t()` and no arguments. That screen should stay exactly as it is, and changing `time` would change it. So I add a public `show_misses` field and a constructor taking a bool. The parameterless constructor chains to it with false. The existing call still compiles and still gets the old text.

The alternative the code hints at is to append the misses to `time` inside `parse`, the same way hints are appended. That would force the longer text on every caller and turn it into the default. Another option is to draw the misses as a separate string somewhere on the bottom line. But that line already has the left-aligned time and the right-aligned date, and `r.width` there is still shortened by the 30 px reserve. Finding a safe third spot would mean guessing at the font metrics.

The least risky approach is to keep the count inside the left string. So `score_t` gets a second display string, `time_misses`. It is built right after `time` in `parse`: it equals `time` when misses is zero, otherwise `time` plus "  1 miss" or "  N misses". `render_line` then picks `score.time_misses` when `show_misses` is set and `score.time` otherwise. The existing comment about hints stays true, because `time` itself does not change.

Singular and plural matter here because the text is user-facing. "1 misses" would look careless. The hints suffix has the same issue with "1 hints", but changing it would alter what the current screen shows, so I leave it alone. Negative values cannot occur in a well-formed record. If one did, the `misses > 0` test would treat it like zero and add nothing, which is harmless.

Order inside `parse` matters. `time_misses` must be built after `time` is complete and after `misses` has parsed successfully. Both are true at that point, since field 5 is checked before field 6 and the suffix sits right after the hints line.

On early failure returns, `time_misses` stays null exactly as `time` does. Callers already handle a failed parse through the returned error code, so nothing new can leak into a row. The row count, separator drawing, flag, name, score and platform icon are untouched.

Examples, with T standing for the output of `M.print_time` for the record's time:
- Record with hints 3 and misses 2: `time` is "Time: T  3 hints" in both the old and new code; with the option on, the row shows "Time: T  3 hints  2 misses".
- Hints 0 and misses 1: the option shows "Time: T  1 miss".
- Misses 0: `time_misses` equals `time`, so the option changes nothing for that row.

One remaining concern is that a long time string with hints and misses could approach the right-aligned date on narrow lists. The added text is at most about ten characters, and the option is off by default, so screens that enable it can choose a wide enough list.

A test should check the `parse` results for misses 0, 1 and 2 against `time_misses`, and check that `time` is unchanged in each case. It should also confirm that a default-constructed handler still draws `score.time`.

@@ -137,8 +137,16 @@
 {
     public const int SCORE_LINE_HEIGHT = 32;
 
-    public hiscores_list_handler_t()
-    {
+    // When set, the bottom row also lists the misses after the time and hints.
+    public bool show_misses;
+
+    public hiscores_list_handler_t() : this( false )
+    {
+    }
+
+    public hiscores_list_handler_t( bool show_misses )
+    {
+        this.show_misses = show_misses;
         // The row count is read once, so later scores appear only in a new handler.
         num_lines = Disasm.me.get_num_hiscores();
     }
@@ -187,7 +195,8 @@
         }
 
         r.y += 15;
-        HUD.me.draw_string( r, score.time, hints_color, HUD.HUDF_SHADOW /*left,bot*/ );
+        string bottom = show_misses ? score.time_misses : score.time;
+        HUD.me.draw_string( r, bottom, hints_color, HUD.HUDF_SHADOW /*left,bot*/ );
         HUD.me.draw_string( r, score.date, hints_color, HUD.HUDF_SHADOW | HUD.HUDF_RIGHT /*right,bot*/ );
 
         
@@ -217,6 +226,8 @@
     public int misses;
     public bool is_mine;
     public int platform_i = -1;
+    // Same as time, followed by the misses when there are any.
+    public string time_misses;
 
     public score_t() {}
 
@@ -276,6 +287,14 @@
         time   = "Time: " + M.print_time( fctime, true );
         // Three hints append '  3 hints'; zero hints append nothing.
         time  += hints > 0 ? "  " + hints + " hints" : "";
+
+        // One miss appends '  1 miss', two append '  2 misses'; zero misses append nothing.
+        time_misses = time;
+        if ( misses == 1 )
+            time_misses += "  1 miss";
+        else
+        if ( misses > 0 )
+            time_misses += "  " + misses + " misses";
         ccode  = st[7].ToLower();
 
         return 0;
